Split up _LoadFields in the SetupFieldsForCopy dialog. One method currently decides which attributes of the document type may be offered for copying, fills the grid with them, and ticks the names already stored. The exclusion rules sit inside the attribute loop as three separate continue branches, so it is hard to see what makes a field eligible or to change one rule safely. Each of these jobs should be readable on its own, with the eligibility rules in a single place. The listed fields, their order, the ticks, the stored data and the session queries must stay as they are.

_LoadFields does three jobs in a row. It builds fieldNamesSortedByDisplayName from the category's attributes, it resets and fills _FieldsContainer, and it reads the stored FieldsUsedCopyingFunctionDocument property to set the check boxes. All three share the same locals, so a reader has to keep the whole method in mind to follow any one part. The existing summary shows the problem, because it needs six lines to describe everything the method covers.

The hardest part to read is the filter. Inside the for loop there are three ways to reject an attribute: its AttributeDescription2 has Hidden set, its description object has an existing FORMULA_TAG value, or its name and tag match an entry in _NotApplicableFields. Each rejection is a continue, and the line that accepts the attribute comes only after all of them. The trailing comment on that line asks for further attribute filtering to be added there, so the loop is expected to grow.

The filter is really a yes-or-no question about one attribute, so I turn it into a predicate, _IsEligibleField. It takes the session, the attribute and its AttributeDescription2, and it returns false where the loop says continue today. The loop then only picks the attribute, asks the predicate, and stores the attribute under its name. The predicate can be static, because apart from its arguments it reads only FORMULA_TAG and _NotApplicableFields, and both are static.

The rest of the split follows the boundaries that the method already has. _GetEligibleFields returns the sorted dictionary, _FillFieldsContainer shows it, and _CheckStoredFields matches the stored names against it. _LoadFields remains as the short method that calls these three in order. I keep its name and signature, so whatever calls it on load needs no change.

I pass the session as a parameter instead of casting _DocumentTypeHolder in every helper. _LoadFields already obtains it once through the ISessionHolder cast, and one local handed to three calls keeps it that way. A property on the form would also work, but it would hide the cast behind a name and read Session again on each use. The dictionary is passed in the same way, because a field holding it would outlive the load for no benefit.

Another option is to fold the three conditions into one long boolean expression inside the loop. I decide against it because the formula check needs a query and a local array, and the name check needs an out variable. A separate method with early returns keeps each rule on its own lines and leaves an obvious spot for the next one. The comment about adding attribute filtering therefore moves into the predicate.

The order of the checks matters, because the formula check calls session.GetObjectProperties. Take an attribute named "Alpha" whose description has Hidden equal to true. Today the first condition continues before any query is made, and "Alpha" never enters the dictionary. With the predicate, the first condition returns false before any query, and the loop skips the assignment. The result is the same, and so is the number of queries, which is zero for that attribute.

The name rule needs the same care, since it rejects an attribute only when both the name and the tag match. Suppose _NotApplicableFields maps "Size" to some tag T. An attribute named "Size" with tag T is skipped today by the TryGetValue and IsEquals pair, and the predicate returns false for it. An attribute named "Size" with a different tag gets past that pair today and is stored under "Size"; the predicate reaches return true, and the loop stores it under field.Name, which is the same key.

Two attributes with the same display name also behave as before. If both are called "Title" and both pass the filter, the second assignment through the dictionary indexer replaces the first, so the later attribute wins. I keep the indexer for that reason, since Add would throw on the second one. The loop now reads field.Name again when it stores the attribute, where today it reuses the fieldDisplayName local. That is harmless as long as Name is an ordinary getter, which it probably is.

Null handling does not change either. A null entry in fieldDescriptions still means that the attribute is not treated as hidden, and an attribute without an AttributeDescription still skips the formula query and goes on to the name rule. If the categories array is null or its first element is null, _GetEligibleFields returns an empty dictionary, and the two later steps still run with it, as they do now. An empty categories array would still fail on categories[0]. I leave that alone, because changing it would alter behaviour in a task that is only about structure.

Some comments become wrong once the code moves, so they have to change too. The header says that the name lookup is built in _LoadFields, and the FORMULA_TAG summary says that the tag is read there. They should point to _GetEligibleFields and _IsEligibleField. The long summary on _LoadFields is divided among the new methods, and the one on _CheckStoredFields has to state that it may also write the stored list back, since a caller would not expect that from its name. Elsewhere the program opens this form with new SetupFieldsForCopy(ObjectHolder) in a using statement, and that keeps working because only private methods are involved.

A test should pin down the filter with a stubbed session: a hidden attribute, one with an existing FORMULA_TAG value, one that matches a _NotApplicableFields entry in both name and tag, one that matches in name only, and a plain one. Only the last two should be listed, and the hidden one should cause no GetObjectProperties call. A second case with two attributes of the same name should confirm that the later one is kept. It is also worth opening the dialog on a type with stored fields, to check that the ticks still match.

@@ -7,7 +7,7 @@
  * initial state. On OK, if the provider reports changes, GetFieldsDiff supplies names to add and
  * remove, and _UpdateCopyFields merges them into the stored list and saves the document type. The
  * stored list holds display names while the grid ticks attribute OIDs, so the two are matched
- * through the name lookup built in _LoadFields.
+ * through the name lookup built in _GetEligibleFields.
  */
 namespace Dravodor.JalmeZo.ObjectModel.DataRepresentation.View.BusinessLogic.DocumentType
 {
@@ -48,7 +48,7 @@
 		/// </summary>
 		private IObjectHolder _DocumentTypeHolder;
 		/// <summary>
-		/// Tag read from each attribute's description in _LoadFields. An attribute whose
+		/// Tag read from each attribute's description in _IsEligibleField. An attribute whose
 		/// description has this property set is not offered for copying.
 		/// </summary>
 		private static TPropertyTag FORMULA_TAG =
@@ -158,17 +158,23 @@
 		}
 
 		/// <summary>
-		/// Collects the type's attributes into a dictionary sorted by display name. It skips hidden
-		/// attributes, attributes whose description carries FORMULA_TAG, and matching
-		/// _NotApplicableFields entries. If two attributes share a display name, the later one
-		/// replaces the earlier. The remaining attributes feed a detached container sorted
-		/// ascending by display name, and the stored copy-field names are then matched against
-		/// them.
+		/// Lists the type's eligible attributes in the grid and ticks those already stored.
 		/// </summary>
 		private void _LoadFields()
 		{
+			IJalmeZoSession session = ((ISessionHolder)_DocumentTypeHolder).Session;
+			SortedDictionary<string, IAttributeDescriptionHolder> fieldNamesSortedByDisplayName = _GetEligibleFields(session);
+			_FillFieldsContainer(session, fieldNamesSortedByDisplayName);
+			_CheckStoredFields(session, fieldNamesSortedByDisplayName);
+		}
+
+		/// <summary>
+		/// Collects the type's eligible attributes into a dictionary sorted by display name. If two
+		/// of them share a display name, the later one replaces the earlier.
+		/// </summary>
+		private SortedDictionary<string, IAttributeDescriptionHolder> _GetEligibleFields(IJalmeZoSession session)
+		{
 			SortedDictionary<string, IAttributeDescriptionHolder> fieldNamesSortedByDisplayName = new SortedDictionary<string, IAttributeDescriptionHolder>();
-			IJalmeZoSession session = ((ISessionHolder)_DocumentTypeHolder).Session;
 			ICategoryDescriptionHolder[] categories = session.CategoriesManager.GetCategories(new OID[] { _DocumentTypeHolder.Id });
 			if (categories != null && categories[0] != null)//files
 			{
@@ -178,26 +184,43 @@
 				AttributeDescription2[] fieldDescriptions = session.CategoriesManager.GetAttributesDescription2(category.Attributes);
 				for (int i = 0; i < category.Attributes.Length; ++i)
 				{
-					if (fieldDescriptions[i] != null && fieldDescriptions[i].Hidden == true)
-						continue;
 					IAttributeDescriptionHolder field = category.Attributes[i];
-					string fieldDisplayName = field.Name;
-					if (field.AttributeDescription != null)
-					{
-						// One property query is made per attribute that has a description, to test
-						// for FORMULA_TAG.
-						IPropertyValueHolder[] formulas = session.GetObjectProperties(field.AttributeDescription.AttributeOID, new TPropertyTag[] { FORMULA_TAG });
-						if (formulas != null && formulas.Length > 0 && formulas[0] != null && formulas[0].Exists == true)
-							continue;
-					}
-					//not applicable fields
-					TPropertyTag notApplicableFieldTag;
-					if (_NotApplicableFields.TryGetValue(fieldDisplayName, out notApplicableFieldTag) == true && notApplicableFieldTag.IsEquals(field.Tag))
-						continue;
-					fieldNamesSortedByDisplayName[fieldDisplayName] = field; // процедуру фильтрации по атрибутам добавлять сюда
+					if (_IsEligibleField(session, field, fieldDescriptions[i]))
+						fieldNamesSortedByDisplayName[field.Name] = field;
 				}
 			}
 
+			return fieldNamesSortedByDisplayName;
+		}
+
+		/// <summary>
+		/// Returns false for a hidden attribute, for one whose description carries FORMULA_TAG, and
+		/// for one that matches a _NotApplicableFields entry by both name and tag.
+		/// </summary>
+		private static bool _IsEligibleField(IJalmeZoSession session, IAttributeDescriptionHolder field, AttributeDescription2 fieldDescription)
+		{
+			if (fieldDescription != null && fieldDescription.Hidden == true)
+				return false;
+			if (field.AttributeDescription != null)
+			{
+				// One property query is made per visible attribute that has a description, to test
+				// for FORMULA_TAG.
+				IPropertyValueHolder[] formulas = session.GetObjectProperties(field.AttributeDescription.AttributeOID, new TPropertyTag[] { FORMULA_TAG });
+				if (formulas != null && formulas.Length > 0 && formulas[0] != null && formulas[0].Exists == true)
+					return false;
+			}
+			//not applicable fields
+			TPropertyTag notApplicableFieldTag;
+			if (_NotApplicableFields.TryGetValue(field.Name, out notApplicableFieldTag) == true && notApplicableFieldTag.IsEquals(field.Tag))
+				return false;
+			return true; // процедуру фильтрации по атрибутам добавлять сюда
+		}
+
+		/// <summary>
+		/// Feeds the given fields to a detached container sorted ascending by display name.
+		/// </summary>
+		private void _FillFieldsContainer(IJalmeZoSession session, SortedDictionary<string, IAttributeDescriptionHolder> fieldNamesSortedByDisplayName)
+		{
 			// Добавление полей в список.
 			_FieldsContainer.ObjectContainer = null;
 			// Cleared first so that, when no field passes the filters, the grid stays empty and
@@ -218,6 +241,14 @@
 				_FieldsContainer.RestrictObjectContainer(new TableRestriction());
 			}
 
+		}
+
+		/// <summary>
+		/// Ticks the given fields whose names are stored for copying. Stored names that match none
+		/// of the given fields are removed from the stored list.
+		/// </summary>
+		private void _CheckStoredFields(IJalmeZoSession session, SortedDictionary<string, IAttributeDescriptionHolder> fieldNamesSortedByDisplayName)
+		{
 			// Установка значений в чекбоксы.
 			IObjectPropertyHolder fieldsUsedCopyingFunctionHolder = _DocumentTypeHolder[Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema.DocumentType.Attributes.FieldsUsedCopyingFunctionDocument.Tag];
 			if (fieldsUsedCopyingFunctionHolder != null && fieldsUsedCopyingFunctionHolder.Exists)
